The access info only tells listeners when a whole new token object is assigned. When the token the configuration already holds changes in place, for example after a refresh or a new authorization, PropertyChanged stays silent, so anything bound to the access info misses the update. The lazily created default token is never watched either. Assignment can also race with the lazy creation in the getter and lose the assigned token. Changes inside the current token should surface as TokenInfo changes, and assignment should be safe against that race.

Right now the TokenInfo getter uses double-checked locking on _syncRoot to create an empty DropboxTokenInfo the first time it is read. The setter compares references and, if the object differs, stores it and calls RaisePropertyChanged("TokenInfo"). The constructor that takes a token stores it straight into the volatile field. Nothing in the class ever looks inside the token. Because of this, the only event a listener can ever get is "a different token object was assigned". The configuration code reads accessInfo.TokenInfo and probably updates that object's fields in place. In that case the access info stays silent, even though the thing it exists to describe has changed.

The gap is in this class, not in its callers. It implements INotifyPropertyChanged to report on its single piece of state, the token. A token whose contents change is a change to that state. I want the access info to listen to whichever token it currently holds and pass that token's notifications on as a TokenInfo change. I also want it to stop listening to a token once that token is replaced.

I don't know for sure that DropboxTokenInfo implements INotifyPropertyChanged, and I am not going to change that class from here. So the hookup checks at runtime: the token is cast to object first and then tried with `as INotifyPropertyChanged`. The cast through object keeps this compiling even if DropboxTokenInfo is sealed and lacks the interface. If the token does not notify, attaching and detaching do nothing and the class behaves exactly as it does today. One private pair, AttachTokenInfo and DetachTokenInfo, does the subscribing. A single handler, OnTokenInfoPropertyChanged, forwards the event. I use a method group rather than a lambda so that unsubscribing with -= actually removes it.

There are three ways a token enters the instance. The constructor taking a token is what Clone uses, so the cloned token must be watched too. The lazy creation in the getter creates a token, and so does the setter, which covers object initialisers and XmlSerializer filling in TokenInfo during deserialisation. All three must attach. Only the setter replaces a token, so only the setter detaches. In the getter I attach the new token before publishing it to the volatile field. That way no other thread can see an unwatched token.

While working through the setter I noticed a real race. The getter checks for null inside the lock and then assigns. The setter takes no lock at all. If thread A is inside the lock, has just seen _tokenInfo as null, and thread B now assigns a real token, thread A then overwrites it with an empty DropboxTokenInfo. B's token is lost without any sign. With subscriptions in play it would also leave a live subscription on a token nobody holds. So the setter now does its compare, detach, store and attach under _syncRoot. It records whether anything changed and raises PropertyChanged after leaving the lock, so subscriber code never runs while the lock is held.

The handler compares the sender with _tokenInfo before forwarding. A token that was just replaced could still deliver an event on another thread after the detach and the field write. That notification no longer describes this instance's state, so it is dropped. The forwarded event uses the name "TokenInfo" rather than the inner property name. Listeners already key on that name, and they re-read the whole token anyway.

Take an example. A DropboxAccessInfo is built with no arguments and then read. Today the getter creates token T and later edits to T produce no event. Under the new code, T is attached when it is created, so an edit to T that raises PropertyChanged on T gives a single PropertyChanged("TokenInfo") on the access info, with the access info as sender. Now say TokenInfo is set to U. Today that gives one event. Under the new code it still gives one event, T is detached and U is attached, and a later late event from T is ignored because T is no longer _tokenInfo. Setting the same U again still raises nothing, because the reference check stays. Setting null still clears the field and raises the event, and the next read still creates a fresh token, which is now attached.

A few things stay exactly as they are. The XmlElement name, the public members, the parameterless and token-taking constructors, and the shape of Clone are untouched. The object initialisers in the service project and the serializer calls compile and behave the same. The only thing they can notice is extra PropertyChanged events when a token that notifies changes in place. The header comment and the getter's locking comment both need a sentence added, because each now describes only part of what happens.

A test should check several things. A notifying token passed to the constructor forwards its changes. A token created by the getter forwards as well. After the token is replaced, events from the old one are not forwarded, and events from the new one are. Assigning the same reference raises nothing. For the race, a stress test should have one thread repeatedly reading TokenInfo on fresh instances while another assigns. After both finish, the field must hold the assigned token and never an empty replacement.

@@ -2,7 +2,8 @@
  * Holds the Dropbox token info for a destination configuration. Reading TokenInfo creates an empty
  * DropboxTokenInfo the first time, so the getter always returns an object. Assigning a different
  * token object raises PropertyChanged, and Clone builds a new instance around a clone of the
- * current token.
+ * current token. When the current token itself notifies about property changes, those changes are
+ * forwarded as a TokenInfo change; a replaced token is no longer listened to.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
     public DropboxAccessInfo(DropboxTokenInfo tokenInfo)
       : this()
     {
+      AttachTokenInfo(tokenInfo);
       _tokenInfo = tokenInfo;
     }
 
@@ -38,14 +40,17 @@
       {
         // Double-checked locking: the volatile field lets the unlocked check see a value another
         // thread stored, and the second check inside the lock stops two threads from each creating
-        // a token.
+        // a token. The setter takes the same lock, so a token assigned there cannot be overwritten
+        // by one created here.
         if (_tokenInfo == null)
         {
           lock (_syncRoot)
           {
             if (_tokenInfo == null)
             {
-              _tokenInfo = new DropboxTokenInfo();
+              DropboxTokenInfo created = new DropboxTokenInfo();
+              AttachTokenInfo(created);
+              _tokenInfo = created;
             }
           }
         }
@@ -54,9 +59,21 @@
       }
       set
       {
-        if (!ReferenceEquals(_tokenInfo, value))
+        bool changed = false;
+        lock (_syncRoot)
         {
-          _tokenInfo = value;
+          if (!ReferenceEquals(_tokenInfo, value))
+          {
+            DetachTokenInfo(_tokenInfo);
+            _tokenInfo = value;
+            AttachTokenInfo(value);
+            changed = true;
+          }
+        }
+
+        // Raised outside the lock so subscribers never run while it is held.
+        if (changed)
+        {
           RaisePropertyChanged("TokenInfo");
         }
       }
@@ -75,6 +92,34 @@
       }
     }
 
+    private void AttachTokenInfo(DropboxTokenInfo tokenInfo)
+    {
+      INotifyPropertyChanged notifier = ((object)tokenInfo) as INotifyPropertyChanged;
+      if (notifier != null)
+      {
+        notifier.PropertyChanged += OnTokenInfoPropertyChanged;
+      }
+    }
+
+    private void DetachTokenInfo(DropboxTokenInfo tokenInfo)
+    {
+      INotifyPropertyChanged notifier = ((object)tokenInfo) as INotifyPropertyChanged;
+      if (notifier != null)
+      {
+        notifier.PropertyChanged -= OnTokenInfoPropertyChanged;
+      }
+    }
+
+    private void OnTokenInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // A late notification from a token that has already been replaced no longer describes this
+      // instance, so it is not forwarded.
+      if (ReferenceEquals(sender, _tokenInfo))
+      {
+        RaisePropertyChanged("TokenInfo");
+      }
+    }
+
     public object Clone()
     {
       return new DropboxAccessInfo(TokenInfo.Clone() as DropboxTokenInfo);
